ParameterCategory can join two category paths, but it has no way to take them apart again. Code that holds a combined path cannot ask whether it lies within a given root, which levels remain below that root, or how far two paths agree. Callers have to step through SubCategory by hand and know in advance how many levels the root has. Please let the class answer these questions itself, matching levels by ID as EqualsFlat does and returning copies as Combine does. Existing members must keep their present results.

A ParameterCategory is a path built as a chain: each level has an ID and a name, and SubCategory points to the level below. Combine copies a root, finds the deepest level of that copy and hangs a copy of the category below it. That is the only operation here that works on two paths as sequences and produces a new one. EqualsFlat compares a single level, and GetHierarchy lists the levels of one path. Nothing answers the reverse question, namely what is left of a path once a known root is taken off.

The gap matters because combined paths are what much of the program works with. The device facade, for instance, calls Combine with its root category and then starts its loop at category.SubCategory.SubCategory, so the position is fixed in the caller. Such code depends on the root having a known number of levels, and it probably goes wrong without any notice if a root gains a level. A path type should be able to do this arithmetic, so I put it in the class and leave the callers to adopt it separately.

I want three questions answered: does this path start with that root, which levels are below it, and which leading levels do two paths share. StartsWith and TryGetRelativeTo cover the first two and GetCommonPath covers the third. The first two need the same walk, so a private TrySkip advances through both chains together and hands back the level at which the root ends. StartsWith returns only its result, while TryGetRelativeTo also copies the remaining levels.

The relative path needs care, because null has two possible meanings. If the path equals the root, nothing is below it and the remainder is null. If the path is not under the root at all, there is no remainder either. A method that only returned a category would mix up these cases, so TryGetRelativeTo returns a bool and gives the levels through an out parameter. Throwing for a path outside the root would also separate them, but asking about an unrelated path is an ordinary question and not an error.

A null root gets the meaning it already has in Combine, which returns a copy of the category when the root is null. In effect, null is a path without levels. Every path therefore starts with null, and the remainder is a copy of the whole path. In TrySkip this needs no special case, because the loop body never runs when root is null. The opposite case, where the root is longer than the path, is also covered: rest becomes null, and root.EqualsFlat(rest) is false because EqualsFlat rejects null.

Take a root with the IDs "Device Properties" and "color", and a category with the single ID "Red". Combine gives the three levels "Device Properties", "color" and "Red", both today and afterwards. Today, getting "Red" back means following SubCategory twice and knowing that two is the right number. With the new method, calling TryGetRelativeTo on the combined path with that root returns true and gives a path holding only "Red". With a root of "Device Properties" and "size" it returns false and gives null, because the second level differs.

For the shared part, suppose one path is "Device Properties", "color", "Red" and the other is "Device Properties", "color", "Blue". GetCommonPath counts two matching levels and returns a copy of the first path cut after "color". If the first levels already differ, the count is 0 and the result is null, which again stands for a path without levels. Names and the Expanded flag come from the first argument, since matching looks at IDs only and the names may differ between the two paths. The doc comment has to say so.

Cutting a path needs a copy that stops early. I give the private Copy a levels parameter that defaults to int.MaxValue, so the calls in Combine stay as they are and still copy everything. A second copying routine would have to repeat how the ID, the name and Expanded are carried over. Returning copies is important because SubCategory, Name and Expanded can all be set from outside. A remainder that shared its objects with the combined path would let a change to one show up in the other.

Combine also contains its own loop to find the deepest level. That is a useful question about a path in its own right, so I move the loop into GetDeepest and let Combine call it. Unlike the other new methods it returns the actual level and not a copy, since Combine has to attach something to it. The result of Combine does not change. All additions are methods, so the [Serializable] class gains no field and its serialized form is unaffected.

Tests should pin down the round trip first: after Combine, taking the same root off gives the category back, or its SubCategory when skipfirstsub left out a repeated level. They should also cover an equal path, which gives true with a null remainder, as well as a root longer than the path, a null root and a mismatch in the second level. For GetCommonPath I would check a partial match, no match and a null argument. One more test should change the remainder and confirm that the combined path keeps its values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A category path for parameters: one level (ID, display name) and the level below it.
     /// Two categories are equal when their whole paths have the same IDs.
+    /// Paths can be joined, taken apart at a root and compared level by level, always by ID.
+    /// Where a path is expected, null stands for a path without levels.
     /// </summary>
     [Serializable]
     public class ParameterCategory : IEquatable<ParameterCategory>
@@ -34,6 +36,14 @@
             for (var c = this; c != null; c = c.SubCategory) yield return c;
         }
 
+        /// <summary>The last level of this path itself, not a copy; this level when nothing is below it.</summary>
+        public ParameterCategory GetDeepest()
+        {
+            var last = this;
+            while (last.SubCategory != null) last = last.SubCategory;
+            return last;
+        }
+
         /// <summary>The names of all levels, joined by <paramref name="separator"/>.</summary>
         public string ToHierarchicalString(string separator)
         {
@@ -47,25 +57,73 @@
         }
 
         /// <summary>
+        /// Whether this path begins with all levels of <paramref name="root"/>. An equal path does,
+        /// and every path begins with null.
+        /// </summary>
+        public bool StartsWith(ParameterCategory root)
+        {
+            ParameterCategory rest;
+            return TrySkip(root, out rest);
+        }
+
+        /// <summary>
+        /// Gives a copy of the levels below <paramref name="root"/> when this path begins with it.
+        /// <paramref name="relative"/> is null when nothing is below the root, and also when the
+        /// result is false.
+        /// </summary>
+        public bool TryGetRelativeTo(ParameterCategory root, out ParameterCategory relative)
+        {
+            ParameterCategory rest;
+            var found = TrySkip(root, out rest);
+            relative = Copy(rest);
+            return found;
+        }
+
+        /// <summary>
         /// Returns a copy of <paramref name="root"/> with <paramref name="category"/> appended below its
         /// deepest level. With <paramref name="skipfirstsub"/> the first level of the category is left
         /// out when it repeats the deepest level of the root.
+        /// <see cref="TryGetRelativeTo"/> with the same root gives the appended levels back.
         /// </summary>
         public static ParameterCategory Combine(ParameterCategory root, ParameterCategory category, bool skipfirstsub = false)
         {
             if (root == null) return Copy(category);
             if (category == null) return Copy(root);
             var result = Copy(root);
-            var last = result;
-            while (last.SubCategory != null) last = last.SubCategory;
+            var last = result.GetDeepest();
             last.SubCategory = skipfirstsub && last.EqualsFlat(category) ? Copy(category.SubCategory) : Copy(category);
             return result;
         }
 
-        private static ParameterCategory Copy(ParameterCategory c)
+        /// <summary>
+        /// Returns a copy of the leading levels that both paths share, or null when they share none.
+        /// Names and <see cref="Expanded"/> are taken from <paramref name="first"/>.
+        /// </summary>
+        public static ParameterCategory GetCommonPath(ParameterCategory first, ParameterCategory second)
         {
-            if (c == null) return null;
-            return new ParameterCategory(c.ID, c.Name, Copy(c.SubCategory)) { Expanded = c.Expanded };
+            var levels = 0;
+            for (var c = first; c != null && c.EqualsFlat(second); c = c.SubCategory, second = second.SubCategory) levels++;
+            return Copy(first, levels);
+        }
+
+        /// <summary>Copies at most the given number of levels, by default all of them.</summary>
+        private static ParameterCategory Copy(ParameterCategory c, int levels = int.MaxValue)
+        {
+            if (c == null || levels <= 0) return null;
+            return new ParameterCategory(c.ID, c.Name, Copy(c.SubCategory, levels - 1)) { Expanded = c.Expanded };
+        }
+
+        /// <summary>Walks past all levels of the root; the rest is not copied.</summary>
+        private bool TrySkip(ParameterCategory root, out ParameterCategory rest)
+        {
+            rest = this;
+            for (; root != null; root = root.SubCategory, rest = rest.SubCategory)
+            {
+                if (root.EqualsFlat(rest)) continue;
+                rest = null;
+                return false;
+            }
+            return true;
         }
 
         public bool Equals(ParameterCategory other)
